The statistics window's enable handler repeats the full `GameController.Instance.gameData` access chain for every value it reads. The average-score calculation and the rank display are written inline, so the handler mixes three separate jobs in one long block. That makes it hard to read and hard to change one part, such as the rank presentation, without touching the rest.

I'd like the handler to read as a short summary of what the screen shows, with the average and rank logic each living in one clearly named place. What the screen displays must not change at all.

Right now `OnEnable` reaches into `GameController.Instance` nine times in about thirty lines. Six of those go through `.gameData`: `BestScore`, `GamesPlayed` twice, `TotalScored`, and `Rank` twice. The seventh is `ranksDatabase`, and two more follow in the `FillColumns` calls for `dailyBests` and `lastResults`. Each access spells out the whole chain. The lines are long, the average assignment is wrapped across two lines only because of that, and the rank lookup nests `GameController.Instance.gameData.Rank` inside `GameController.Instance.ranksDatabase.ranks[...]`, which is the hardest line in the method to read.

The duplication hides the structure too. The method does four things: it shows the best score, computes and shows a guarded average, shows either an "Unranked" label or a rank sprite with a localised name, and fills two rows of columns. Only the first and last are one-liners. The average needs a local variable and a conditional assignment, and the rank needs a full if/else with five statements in the else branch. The explanatory comments for both sit inside the method body, so the handler reads as a wall of detail rather than a list of what the screen shows.

The simplest fix is to read `GameController.Instance` once into a local `controller`, and `controller.gameData` into a local `data`. Every later access then becomes `data.BestScore`, `data.Rank`, `controller.dailyBests` and so on. That alone removes most of the noise. On top of that, I want the two multi-line pieces in their own small methods, so the handler shrinks to one line per thing on screen.

For the average, a static `AverageScore(int totalScored, int gamesPlayed)` that returns `gamesPlayed > 0 ? totalScored / gamesPlayed : 0` captures both the zero guard and the truncation in one expression. The existing comment about integer division moves with it, since that is where it now applies. The current code declares `var average = 0` and then assigns the quotient to it. That only compiles if the quotient of `TotalScored` and `GamesPlayed` fits an int, so int parameters take those fields exactly as they are used today. The division still happens between the same two values, so truncation is unchanged. A `TotalScored` of 25 over 2 games gives 12 under the current lines and 12 under the helper. With 0 games played, both skip the division and give 0.

For the rank, I considered returning the sprite and label text from a function, but the branches differ in more than values. One disables the icon and leaves its sprite alone. The other enables it, swaps the sprite and calls `SetNativeSize`. A method that simply performs the display, `ShowRank(GameController controller, int rankIndex)`, keeps that asymmetry intact. Inside it, the if/else body stays the same, only indexed by the parameter instead of the repeated chain.

I pass the controller in rather than reading `GameController.Instance` again inside `ShowRank`. That way the handler is the single place that fetches the singleton, and the helper depends only on what it is given. The rank comment keeps its wording: negative means no rank yet, and any other value still indexes `ranksDatabase.ranks` directly, now through `controller.ranksDatabase.ranks[rankIndex]`. `Rank` is compared with 0 and used as a list index, so it is almost certainly an int and fits the parameter. `GameController` comes from the `BRARIVEL.FaceGuess.Systems` namespace the file already imports, so the new parameter type needs no new using directive.

Behaviour should be identical. The labels get the same strings in the same order: best score, then average, then the rank label and icon, then the two column rows. `Localization.Instance.GetText(rank.name)` is still called only in the ranked branch. A rank of -1 still disables the icon and writes "Unranked". A rank of 2 still looks up `ranks[2]`, sets its sprite, resizes and localises its name. An out-of-range rank still throws from the same indexer as before, just one frame deeper. The only observable difference is that the singleton is read once per enable instead of several times. That matters only if `Instance` could change between those reads within one synchronous method, which is probably never the case for a game controller singleton. The component is added to an object elsewhere in the program and needs no extra setup for this, so that path is unaffected.

`FillColumns` already does its own job cleanly and isn't part of this duplication. Its two calls just switch to `controller.dailyBests` and `controller.lastResults`. The header comment says that `OnEnable` writes the labels and rank icon. After this change the handler writes the labels itself and hands the icon to `ShowRank`, so I'll adjust that sentence to stay accurate.

A test for this component would pin down what the refactor must preserve. With `TotalScored` 25 and `GamesPlayed` 2 the average label reads "12", and with `GamesPlayed` 0 it reads "0" without throwing. A negative rank leaves the icon disabled and the label "Unranked". A valid rank index shows that entry's sprite and the localised name. `AverageScore` is a pure static function, so it could also be checked on its own against those pairs.

@@ -1,8 +1,8 @@
 /*
  * Fills the statistics screen each time it is enabled, reading best score, totals, rank and two
- * score lists from GameController.Instance. OnEnable writes the labels and rank icon, then
- * FillColumns maps each list onto its row of bar columns, scaling bars against the largest value
- * shown.
+ * score lists from GameController.Instance. OnEnable writes the labels, ShowRank sets the rank
+ * icon, then FillColumns maps each list onto its row of bar columns, scaling bars against the
+ * largest value shown.
  */
 using System.Collections.Generic;
 using BRARIVEL.FaceGuess.Systems;
@@ -33,35 +33,43 @@
 
         private void OnEnable()
         {
-            _bestScoreLabel.text = GameController.Instance.gameData.BestScore.ToString();
+            var controller = GameController.Instance;
+            var data = controller.gameData;
 
-            // Integer division truncates: a TotalScored of 25 over 2 games shows 12, and with no
-            // games played the average stays 0 instead of dividing by zero.
-            var average = 0;
-            if (GameController.Instance.gameData.GamesPlayed > 0)
-                average = GameController.Instance.gameData.TotalScored /
-                          GameController.Instance.gameData.GamesPlayed;
-            _averageScoreLabel.text = average.ToString();
+            _bestScoreLabel.text = data.BestScore.ToString();
+            _averageScoreLabel.text = AverageScore(data.TotalScored, data.GamesPlayed).ToString();
 
-            // A negative Rank means no rank yet; any other value indexes ranksDatabase.ranks
-            // directly.
-            if (GameController.Instance.gameData.Rank < 0)
+            ShowRank(controller, data.Rank);
+
+            FillColumns(_dailyBestsColumns, controller.dailyBests);
+            FillColumns(_lastResultsColumns, controller.lastResults);
+        }
+
+        // Integer division truncates: a TotalScored of 25 over 2 games shows 12, and with no
+        // games played the average stays 0 instead of dividing by zero.
+        private static int AverageScore(int totalScored, int gamesPlayed)
+        {
+            return gamesPlayed > 0 ? totalScored / gamesPlayed : 0;
+        }
+
+        // A negative Rank means no rank yet; any other value indexes ranksDatabase.ranks
+        // directly.
+        private void ShowRank(GameController controller, int rankIndex)
+        {
+            if (rankIndex < 0)
             {
                 _rankIcon.enabled = false;
                 _rankLabel.text = "Unranked";
             }
             else
             {
-                var rank = GameController.Instance.ranksDatabase.ranks[GameController.Instance.gameData.Rank];
+                var rank = controller.ranksDatabase.ranks[rankIndex];
 
                 _rankIcon.enabled = true;
                 _rankIcon.sprite = rank.sprite;
                 _rankIcon.SetNativeSize();
                 _rankLabel.text = Localization.Instance.GetText(rank.name);
             }
-
-            FillColumns(_dailyBestsColumns, GameController.Instance.dailyBests);
-            FillColumns(_lastResultsColumns, GameController.Instance.lastResults);
         }
 
         private void FillColumns(List<StatsColumn> columns, List<int> values)
